Reading a line from the serial port decides where a message ends with a culture-dependent text comparison, and looks up the delimiter again when stripping it. Framing should match the delimiter's exact characters and strip the one that matched, even if it changes mid-read, so that replies arrive intact.

ReadMessage turns the whole StringBuilder into a string after every byte just to ask whether it ends with NewLine, then builds that string again to cut the ending off. Its single-argument EndsWith follows the current culture's comparison rules, which is the wrong tool for a wire delimiter. The channel can put a NUL into NewLine for a particular command, and linguistic comparison may treat NUL as ignorable. NewLine is also fetched separately for the test and for the strip, while the channel swaps it and later restores it, probably on a different thread from the listener that reads.

With NewLine set to NUL and the bytes A, B, NUL, the present test can already succeed after A where the culture rules ignore NUL. Substring then takes one character off a one-character text and returns an empty message. With an exact comparison, A and AB do not match, the third byte does, and the result is "AB". For CR LF and the bytes A, B, CR, LF both forms give "AB". If the delimiter goes from CR LF to CR between test and strip, the present code returns "AB" with a stray CR. Keeping the matched delimiter in a local removes that.

Passing StringComparison.Ordinal to EndsWith would fix the comparison alone, but would still copy the growing text for each byte. A small helper that takes only the tail of the builder and compares it with ==, which is ordinal for strings, says what is meant. The local has to be refreshed on every pass, not once before the loop, because a delimiter changed while a read is waiting must still take effect on the next byte.

The helper has to answer false while the text is shorter than the delimiter. A Read that returns zero still falls through to the test, just as continue does in a do-while, and exceptions from Read still propagate. Tests should pin down a NUL delimiter, CR LF, a message consisting only of the delimiter, which gives an empty string, and a delimiter changed partway through a message.

@@ -173,6 +173,15 @@
 
 
 
+        /// <summary>
+        /// Compares char codes, not culture rules, so control characters such as NUL count too.
+        /// </summary>
+        private static bool EndsWith(StringBuilder text, String ending)
+        {
+            int start = text.Length - ending.Length;
+            return start >= 0 && text.ToString(start, ending.Length) == ending;
+        }
+
         public void DiscardInbuffer()
         {
             _serialPort.DiscardInBuffer();
@@ -189,14 +198,18 @@
             StringBuilder message = new StringBuilder();
             byte[] oneByte = new byte[1];
 
+            String newLine;
             do
             {
-                if (_serialPort.Read(oneByte, 0, 1) == 0)
-                    continue;
-
-                message.Append((char)oneByte[0]);
-            } while (!message.ToString().EndsWith(NewLine));
-            return message.ToString().Substring(0, message.Length - NewLine.Length);
+                if (_serialPort.Read(oneByte, 0, 1) > 0)
+                    message.Append((char)oneByte[0]);
+
+                // Fetched once per pass, so the ending that matched is the one stripped below.
+                newLine = NewLine;
+            } while (!EndsWith(message, newLine));
+
+            message.Length -= newLine.Length;
+            return message.ToString();
         }
 
 
